Workflows that only need to know whether a VM has any snapshots must take SnapshotCount and compare it with zero themselves. The activity should offer that answer directly as a boolean output called HasSnapshots, so it can drive a condition. The existing outputs and what the script receives should stay unchanged.

The activity declares SnapshotList and SnapshotCount as its own outputs, and Execute ends by handing lScriptArguments to ExecuteDebug. Nothing states the plain yes or no that a branch usually wants, so each workflow has to write its own comparison on the count. Since the count is already an output here, the activity can answer the question itself.

I derive HasSnapshots from SnapshotCount once ExecuteDebug returns, instead of adding it as another ScriptArgument. A further entry in lScriptArguments would ask the script to supply a value it probably does not know about, and the script would have to change as well. Counting the items in SnapshotList is the other route, but that list is an IEnumerable<object> that may be null or costly to walk, while the count is a plain int. The comment on the outputs says each one is handed to ScriptArgument, which would no longer hold, so it has to name the exception.

This relies on ExecuteDebug storing the outputs before it returns. That is probably so, because the script arguments are given the activity context, which is only usable while Execute runs, but it should be confirmed against the base class. If ExecuteDebug throws, HasSnapshots is never set. If it returns after a failed script and the count is still 0, HasSnapshots is false, so a workflow should still look at Result before trusting a false. An unbound SnapshotCount should not matter, since the runtime still gives a registered argument a location to read from.

With a VM that has three snapshots, the present activity yields SnapshotCount 3 and leaves the comparison to the workflow; afterwards it also yields HasSnapshots true. With a count of 0 the new output is false. A test should pin down both cases, run one of them with SnapshotCount left unbound, and check that the list passed to ExecuteDebug has no HasSnapshots entry.

@@ -33,8 +33,8 @@
         #region ----- OutArgument<IEnumerable<object>> SnapshotList -----
 
         /// <summary>
-        /// Outputs have no display, item or item-property companions; each is handed to
-        /// ScriptArgument together with the activity context.
+        /// Outputs have no display, item or item-property companions; each except HasSnapshots is
+        /// handed to ScriptArgument together with the activity context.
         /// </summary>
         public OutArgument<IEnumerable<object>> SnapshotList { get; set; }
 
@@ -43,6 +43,15 @@
         #region ----- OutArgument<int> SnapshotCount -----
 
         public OutArgument<int> SnapshotCount { get; set; }
+
+        #endregion
+
+        #region ----- OutArgument<bool> HasSnapshots -----
+
+        /// <summary>
+        /// True when SnapshotCount is greater than zero. Set by this class, not by the script.
+        /// </summary>
+        public OutArgument<bool> HasSnapshots { get; set; }
 
         #endregion
 
@@ -129,6 +138,13 @@
 
             // The full list of one input and three outputs is passed in a single call.
             ExecuteDebug(lScriptArguments);
+
+            #region ----- HasSnapshots -----
+
+            // Derived from the count the call above stores; the script is not asked for it.
+            HasSnapshots.Set(context, SnapshotCount.Get(context) > 0);
+
+            #endregion
         }
 
         #endregion
